Callers of the pub data that need the reward entry whose id matches the pub's `i` value each walk `list` themselves, comparing ids. They then turn that entry's `cntStr` into a number with `int.Parse`. Both steps break on data the class itself can produce. An id without a config row leaves a null in `list`, which throws as soon as `.id` is read. A blank or non-numeric `cntStr` makes `int.Parse` throw. The class should offer a safe way to get the matching entry, its position and its amount, returning "none" or 0 instead of throwing.

`CombineNet` copies the four scalar fields from the network object. It then appends one entry to `list` per element of `data.ts`, each resolved through `GetById`. `GetById` returns null when config_pub has no row for the id, or when the only row carries id 0, because the loop skips those rows and never caches them. The summary above `CombineNet` already says an unknown id adds a null entry. So `list` may hold nulls by design, and every consumer has to cope with that.

The tavern window shows how the list is used. It loops over `list`, tests `list[i].id == tTavernData.i` to find the matching entry, and reads `cntStr` through `int.Parse` to fill in reward counts. It runs the same search twice in different places. Neither loop checks for null, and `int.Parse` throws on an empty or malformed string. `GetById` passes `cntStr` through `UtilG.ConvertToString`, so it can well be empty for a row whose column is blank. The knowledge of "the entry matching `i`" lives outside the class that owns both `i` and `list`. That is the gap: the class that builds the list is the natural place to answer the question.

I want three things on the instance: the index of the matching entry, the entry itself, and its amount. I also want one static helper that reads the amount of any entry. The index matters because the window's loops work with positions, so some callers will want a position rather than an item. The entry accessor builds on the index, and the amount accessor builds on the entry, so there is one search loop in the class. The static reader takes an `RDPubItem` rather than a string. That way a caller iterating over `list` for display can pass each entry, null or not, and get 0 back without its own checks.

One option is to find the matching entry inside `CombineNet` and store its index in a field. I reject that. `i` and `list` are public fields that callers can change afterwards, and a stored index would go stale silently. `list` is also only appended to, so a second `CombineNet` call leaves older entries in front. Searching on demand costs a short linear scan over a list of a handful of rewards, and it always reflects the current fields. I also leave `CombineNet`'s appending and its null entries alone. The existing summary documents them, and changing what `list` holds would shift indices that callers already rely on.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming the string. Config values are data, not user input, so they should not depend on the device's culture. `NumberStyles.Integer` accepts a leading sign and surrounding white space, which matches what `int.Parse` accepts by default. So any value that parses today gives the same number. The invariant culture needs `System.Globalization`, which becomes a new using at the top. Returning 0 for the failure case fits how the amount is used: a reward count of 0 is harmless to show, while an exception in the middle of building the tavern window is not.

Take an example. `ts` carries ids 3, 99 and 15, where 99 has no config row, and `i` is 15. `list` becomes [item 3, null, item 15]. The window's loop reads `list[1].id` and throws a NullReferenceException before it reaches the match. With the new lookup, index 0 is item 3 with id 3, not 15. Index 1 is null and skipped. Index 2 matches, so the index is 2 and the entry is item 15. If item 15's `cntStr` is "500", the amount is 500, just as `int.Parse` gives today.

A second example: the matching entry's `cntStr` is an empty string. Today `int.Parse("")` throws a FormatException. The new amount accessor returns 0. If no entry matches `i` at all, the index is -1, the entry is null and the amount is 0. Nothing throws in any of these cases. A caller can tell "no match" from "match with zero amount" by checking the entry or the index.

One edge case comes from the appending behaviour. After two `CombineNet` calls with overlapping ids, `list` may contain the matching id twice. The search returns the first occurrence, the same one a caller's forward loop with an early exit would find. It does not fix the accumulation, and it should not try to. Another edge case is duplicate ids inside one `ts`. `GetById` hands out the same cached instance for both, so either position gives the same amount. Entries with id 0 never reach `list` as non-null items, because `GetById` does not return them, so `i` equal to 0 yields -1 unless some other path adds such an entry.

The summary on `CombineNet` needs one more sentence: the new lookups skip the null entries it creates. That keeps the documentation of the null case in one place. No existing member changes its signature or behaviour. `list`, the scalar fields and `GetById` stay as they are. The window's current code compiles and behaves exactly as before, and it can move to the new accessors whenever someone touches it.

A test should pin down a few cases. A list with a null before the match gives the match's index. A list without a match gives -1, a null entry and an amount of 0. `cntStr` values of "500", " 500 ", "-3", "" and "abc" read as 500, 500, -3, 0 and 0. Passing null to the static reader returns 0. The test should also check that calling the accessors twice in a row gives the same results, since they only read the fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The scalar fields are overwritten and the resolved items are appended to list. An id
-        /// with no config row adds a null entry.
+        /// with no config row adds a null entry; GetCurrentIndex, GetCurrentItem and
+        /// GetCurrentCount skip such entries.
         /// </summary>
         public override void CombineNet(DNet _data)
         {
@@ -47,6 +49,46 @@
 
         }
         
+        /// <summary>
+        /// Index in list of the first entry whose id equals i, or -1 when no entry matches.
+        /// Null entries left by ids without a config row are skipped.
+        /// </summary>
+        public int GetCurrentIndex()
+        {
+            for (int k = 0; k < list.Count; k++)
+            {
+                RDPubItem tItem = list[k];
+                if (tItem != null && tItem.id == i)
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first entry of list whose id equals i, or null when no entry matches.
+        /// </summary>
+        public RDPubItem GetCurrentItem()
+        {
+            int tIndex = GetCurrentIndex();
+            if (tIndex < 0)
+            {
+                return null;
+            }
+            return list[tIndex];
+        }
+
+        /// <summary>
+        /// The amount of the entry returned by GetCurrentItem, read from its cntStr. Returns 0
+        /// when there is no such entry or cntStr is not a whole number.
+        /// </summary>
+        public int GetCurrentCount()
+        {
+            return GetCount(GetCurrentItem());
+        }
+
         /// <summary>
         /// Cached lookup in config_pub. A failed lookup is not cached, so an unknown id queries
         /// again on every call.
@@ -90,5 +132,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the cntStr of a config entry as a whole number. Returns 0 for a null entry or a
+        /// value that does not parse, instead of throwing as int.Parse does.
+        /// </summary>
+        public static int GetCount(RDPubItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.cntStr))
+            {
+                return 0;
+            }
+
+            int tCount;
+            if (!int.TryParse(item.cntStr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tCount))
+            {
+                return 0;
+            }
+            return tCount;
+        }
     }
 }
